The price grid tests cover only the happy read path and a few corner cases. Several behaviours that callers depend on go unchecked. Nothing confirms that a successful TrySetKeys actually changes the grid's keys and rows. The unknown-key case is tried only with a short key, not with the long and string forms. Nothing checks that reading known keys stays free of errors. An empty grid's keys and lookups are untested, and so is exporting a grid that holds rows. The tests should cover each of these cases so that regressions in the grid show up.

Each test starts from a fresh memory store. The main read test saves two prices, for quantities 1 and 10, then reads the grid back from storage. It asks for rows by a short, a long, a string and a short array, tries TryGet, and preloads localized data. The other tests check three things: TrySetKeys returns false for the same keys and true for a single key, an unknown short key yields a default row and an error log entry, and an empty grid exports one default row under key "1". These tests cover a lot, but each stops one step short of the behaviour it names.

The TrySetKeys test checks only the boolean. When the call returns true after the keys are narrowed to quantity 1, nothing checks that the grid now has one key. It also never checks that quantity 10 is gone while quantity 1 still resolves to 480. A grid that reported a change but kept its old keys would pass. I want a separate case that narrows the keys and then checks Count, Keys, ContainsInnerKey(10) and the price behind key 1. It should also confirm that setting the same single key again returns false. That last check pins down that the comparison runs against the new key set, not the original { 1, 10 }.

The unknown-key test uses only the short overload. The read test shows the grid also takes a long key, through a cast to PriceRow, and a string key. Each overload probably converts its key and then runs the same lookup, but a conversion bug in one of them would go unnoticed. A second case asks for 7 as a long and as "7". It expects Price 0 for both, ContainsInnerKey(7) false and an error level in the log. It also checks that Keys is still { 1, 10 }, because a failed lookup should not add 7 to the grid's keys. I keep the existing short-key test as it is and add alongside it, so no check becomes weaker.

The error log also makes a useful negative check in the read test. The unknown-key test relies on Assert.Contains(LogLevel.Error, _log.Levels). That check means little if the known-key reads could log errors too. So right after the TryGet assertion, and before PreLoadWithLocalized, I assert that no error has been logged. I place it before the preload on purpose. Asking for "DE" data that was never saved may reasonably produce a warning or an error. I don't want this test to decide that question.

For the empty grid, the existing test covers only the export. It initialises a PriceGrid with StorageKey(2L) and 1 but never stores rows, so its other views go unchecked. I add a case on the same setup. It asserts Count 0, empty Keys, ContainsInnerKey(1) false and TryGet(1) false. That last check is the important one: quantity 1 is a real key in the saved grids of the other tests, and an empty grid must not resolve it. Keys is probably an empty collection rather than null, given how the read test compares it as a sequence. If it turns out to be null, the grid is at fault and the test is right to fail.

Export currently has a test only for the empty grid. A grid that holds rows has no export test at all. The added case reads the saved grid back from storage, as the read test does, and flattens GetExportGroupData. It takes each group's Value, casts every entry's Value to PriceRow and collects the prices. I sort them before comparing, like the array lookup in the read test does, because the order of groups and rows is not part of the contract I want to fix. I don't assert group keys or counts for the saved grid. The empty-grid test shows one group keyed "1", but I have no grounds to say how rows from a real grid are grouped.

Some example values show the gaps. After TrySetKeys with just key 1, the current test stops at true. The new case expects Count 1, Keys { 1 } and Get((short)1).Price 480. For the long key 7, the current tests make no claim. The new case expects Price 0 and an error entry. For export, the current tests see one default row with Currency "". A saved grid should instead yield prices 300 and 480 and no default filler. That difference between empty and filled grids is exactly what a regression in the export path would blur.

Some tests call SavePrices() directly, and some wrap it in _instance.Get<PriceGrid>(..., 1). I keep that split on purpose. The TrySetKeys and unknown-key cases look at the in-memory object. The export case goes through storage, so it also covers the stored round trip. The SavePrices helper and its comment stay the same because the prices it writes do not change. No test sets up its own state; each relies on xUnit building a fresh class.

The file's header comment lists what the tests cover. It would be incomplete once these cases exist, so I rewrite it to mention the error-free reads, the key replacement, the other key forms for unknown keys, the empty grid's lack of rows and the export of a saved grid. The existing assertions stay exactly as they are. The change only adds cases and one extra check in the read test.

@@ -1,7 +1,8 @@
 /*
  * Tests the example's price grid against a fresh in-memory store. Rows read back through the saved
- * grid's keys by several key forms. TrySetKeys reports whether the key set changed, an unknown key
- * gives a default row and logs an error, and an empty grid exports one default row.
+ * grid's keys by several key forms without logging an error. TrySetKeys reports whether the key set
+ * changed and replaces the keys when it did, an unknown key in any form gives a default row and logs
+ * an error, an empty grid has no rows and exports one default row, and a saved grid exports its rows.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,8 @@
             Assert.Equal(new[] { 300, 480 }, grid.Get(new short[] { 1, 10 }).Select(row => row.Price).OrderBy(p => p));
             Assert.True(grid.TryGet(1, out var first));
             Assert.Equal(480, first.Price);
+            // Reading known keys must not log an error; the unknown-key tests rely on that.
+            Assert.DoesNotContain(LogLevel.Error, _log.Levels);
 
             grid.PreLoadWithLocalized("EN", "DE");
 
@@ -58,6 +61,20 @@
         }
 
         [Fact]
+        public void TrySetKeys_ReplacesTheKeys() {
+            var grid = SavePrices();
+
+            Assert.True(grid.TrySetKeys(new[] { grid.GetInnerStorageKey(1) }));
+
+            Assert.Equal(1, grid.Count);
+            Assert.Equal(new short[] { 1 }, grid.Keys);
+            Assert.False(grid.ContainsInnerKey(10));
+            Assert.Equal(480, grid.Get((short)1).Price);
+            // The new key set is compared now, so setting it again changes nothing.
+            Assert.False(grid.TrySetKeys(new[] { grid.GetInnerStorageKey(1) }));
+        }
+
+        [Fact]
         public void UnknownKey_GivesTheDefaultRow() {
             var grid = SavePrices();
 
@@ -65,6 +82,18 @@
             Assert.Equal(0, grid.Get((short)7).Price);
             Assert.Contains(LogLevel.Error, _log.Levels);
             Assert.False(grid.TryGet(7, out _));
+        }
+
+        [Fact]
+        public void UnknownKey_GivesTheDefaultRowInEveryKeyForm() {
+            var grid = SavePrices();
+
+            Assert.False(grid.ContainsInnerKey(7));
+            Assert.Equal(0, ((PriceRow)grid.Get(7L)).Price);
+            Assert.Equal(0, grid.Get("7").Price);
+            Assert.Contains(LogLevel.Error, _log.Levels);
+            // A failed lookup does not add the key to the grid.
+            Assert.Equal(new short[] { 1, 10 }, grid.Keys);
         }
 
         [Fact]
@@ -78,5 +107,29 @@
             // Currency is "", the string data type's default.
             Assert.Equal("", ((PriceRow)Assert.Single(export.Value).Value).Currency);
         }
+
+        [Fact]
+        public void EmptyGrid_HasNoRows() {
+            var grid = new PriceGrid();
+            grid.Init(new StorageKey(2L), 1, _instance, _log);
+
+            Assert.Equal(0, grid.Count);
+            Assert.Empty(grid.Keys);
+            Assert.False(grid.ContainsInnerKey(1));
+            Assert.False(grid.TryGet(1, out _));
+        }
+
+        [Fact]
+        public void SavedGrid_ExportsEveryRow() {
+            var grid = _instance.Get<PriceGrid>(SavePrices().SK, 1);
+
+            var prices = grid.GetExportGroupData()
+                .SelectMany(group => group.Value)
+                .Select(row => ((PriceRow)row.Value).Price)
+                .OrderBy(p => p);
+
+            // Both saved rows are exported and no default row is added.
+            Assert.Equal(new[] { 300, 480 }, prices);
+        }
     }
 }
